Bluetooth device rows only partly refresh once they are on screen. When a row starts or stops pairing or scanning, or its title display is switched, the value on the item changes but bound views are never told, so the list can keep showing the old state until the row is rebuilt. The address and channel have the same gap. Every publicly settable value on the row that can be read back should tell bound views when it really changes, just as the name and signal icon do. Existing names, defaults and the way rows are created must stay as they are.

BluetoothItem derives from Prism's BindableBase, so its whole purpose is to be a row that a view can bind to. Yet only two of its values behave that way. RssiIcon and DeviceName go through SetProperty, and the header comment says plainly that they are the only ones. MacAddress, Channel, IsPairing, IsScanning, IsShowTitle and IsShowTitleOnly are all auto-properties. Their setters store the value and do nothing more, so PropertyChanged is never raised for them.

The consequence is clearest with the flags. Suppose a row is bound while IsPairing is false and then IsPairing is set to true. Today the backing value becomes true, a direct read returns true, and no event fires. A binding that read false when the row was first drawn has no reason to read again, so whatever indicator hangs off it stays as it was. Setting it back to false later is equally silent. Whether the stale state ever disappears depends on something else recreating the row or resetting its binding context.

The names IsPairing and IsScanning describe states that come and go, so these are probably flipped while the row is displayed, and they are where the silence hurts most. The title flags are probably set once when a heading row is created, and in that case the binding reads the right value the first time. They still have public setters on a bindable object, though, and a flag that works only if it is set before binding is a trap. I want one rule for the class and not a rule that depends on when the caller happens to assign.

The same reasoning covers MacAddress and Channel. They are filled from the device at construction, and the selection view model reads MacAddress to store the address of the chosen device, so in practice they may rarely change afterwards. Leaving them silent would still keep an exception that a reader has to remember, and the cost of removing it is a field and a setter each. Device is different: its setter is private and a row does not swap its device, so it has nothing to announce and stays an auto-property.

The remedy is the pattern already used by RssiIcon: a private backing field, a getter that returns it, and a setter that calls SetProperty with the field by reference. The alternative would be to keep the auto-properties and have whoever changes a flag raise the event or replace the row in the collection. That pushes the responsibility out to every caller and is easy to forget, while the base class already offers exactly what is needed. SetProperty also takes the property name from the calling member, so there are no name strings to keep in step.

With the new setters, the example comes out differently. Going from false to true on IsPairing stores true and raises PropertyChanged once with the name IsPairing. Assigning true again raises nothing, because SetProperty compares the old and new values first. Channel moving from its default of 0 to 3 raises one event named Channel, and assigning 3 a second time is quiet. That comparison matters for a scanning list, where the same values may well be written over and over.

Defaults do not move. An uninitialised bool field is false, an int is 0 and a string is null, which is what the auto-properties hold on a fresh item. The property names, types and public accessors are unchanged, so creating a row with the parameterless constructor, using an object initialiser, or reading MacAddress all compile and give the same values as now. Events raised during construction reach nobody, since no handler can be attached yet.

One thing deserves a check on the calling side. PropertyChanged fires on whichever thread performs the assignment, so if a flag is set from a Bluetooth callback off the main thread, a bound view would now be touched from there. DeviceName already raises its event in the same manner, so that risk is not new to this class, but the places that set IsPairing and IsScanning still have to be confirmed as running on the UI thread. I would not add dispatching here, because a row model is the wrong place to know about threads.

I place the four flags next to DeviceName, with the other display values, and keep the address and channel beside Device. The header comment becomes false once more than two properties notify, so it has to be reworded to name all of them. A test should attach a PropertyChanged handler, set each of the six properties to a new value, and expect exactly one event with the matching name. It should then repeat the same assignment and expect none, and confirm that a fresh item still reads null, 0 and false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Bluetooth LE device as a bindable list row. The device constructor copies the device's
  * id, channel, name and signal strength. The write-only Rssi setter maps signal strength to one of
- * four icon names. Only RssiIcon and DeviceName raise change notifications through SetProperty.
+ * four icon names. RssiIcon, DeviceName, MacAddress, Channel and the pairing, scanning and title
+ * flags raise change notifications through SetProperty, and only when the value really changes.
+ * Device is fixed at construction and raises none.
  */
 using DriveWizard.DependencyServices.BluetoothLE;
 using DriveWizard.Utils;
@@ -13,15 +15,26 @@
     {
         private string rssiIcon;
         private string deviceName;
+        private string macAddress;
+        private int channel;
+        private bool isPairing;
+        private bool isScanning;
+        private bool isShowTitle;
+        private bool isShowTitleOnly;
 
         public IDevice Device { get; private set; }
-        public string MacAddress { get; set; }
-        public int Channel { get; set; }
-        public bool IsPairing { get; set; }
-        public bool IsScanning { get; set; }
 
-        public bool IsShowTitle { get; set; }
-        public bool IsShowTitleOnly { get; set; }
+        public string MacAddress
+        {
+            get { return macAddress; }
+            set { SetProperty(ref macAddress, value); }
+        }
+
+        public int Channel
+        {
+            get { return channel; }
+            set { SetProperty(ref channel, value); }
+        }
 
         /// <summary>
         /// Thresholds are strict: -59 gives rssi_3, exactly -60 drops to rssi_2, -75 gives rssi_1,
@@ -66,6 +79,30 @@
             set { SetProperty(ref deviceName, value); }
         }
 
+        public bool IsPairing
+        {
+            get { return isPairing; }
+            set { SetProperty(ref isPairing, value); }
+        }
+
+        public bool IsScanning
+        {
+            get { return isScanning; }
+            set { SetProperty(ref isScanning, value); }
+        }
+
+        public bool IsShowTitle
+        {
+            get { return isShowTitle; }
+            set { SetProperty(ref isShowTitle, value); }
+        }
+
+        public bool IsShowTitleOnly
+        {
+            get { return isShowTitleOnly; }
+            set { SetProperty(ref isShowTitleOnly, value); }
+        }
+
         /// <summary>
         /// Leaves Device null, since only the other constructor can set its private setter.
         /// </summary>
